The keyword table holds the preprocessor directive words, but callers have no useful way to ask about them. Looking up "ifdef" gives the same Identifier answer as a made-up name, and the full word list mixes directives with ordinary keywords without saying which is which. Tooling that wants to recognise or offer the word after a '#' must keep its own copy of the list. Please let callers classify such a word and list all valid ones, including if, else and include, which are also ordinary keywords. Existing lookups and the full list must behave as today.

The table already knows the directive words. Keys such as "define", "undef" and "ifdef" map to their own Preprocessor token types, so the knowledge a caller needs is there. What is missing is a way to get it out. GetKeyword is the only lookup, and it deliberately hides those entries: it finds the word, sees that the type lies between PreprocessorDefine and PreprocessorPragma, and answers Identifier. That is right for a bare word in source text, where a variable may well be called "define" or "error", but it leaves the word after a '#' with no lookup at all.

Listing has the same gap from the other side. GetAllKeywords returns the dictionary's key collection, and its comment says that this includes the eight directive words. The strings carry no mark of which group they belong to, and a caller cannot sort them out by passing each one to GetKeyword either. It could note which keys come back as Identifier and so find the eight, but it would still miss the words that serve both as keywords and as directives.

Those double-duty words are the part that is easy to get wrong. In a preprocessor with "ifdef", the words "if" and "else" belong after '#' as well, and "include" is probably used the same way. As ordinary keywords they carry the types If, Else and Include, which are not directive types. A lookup built only on the Preprocessor range would therefore reject "if" after a '#', which is a worse answer than having no lookup. I keep these three in a small set, _sharedDirectives, next to the table.

For the new lookup I mirror GetKeyword: GetDirective takes the word without its '#', returns the mapped type when the word is a directive, and returns Identifier otherwise. Returning Identifier for "not one of ours" is what this class already does, so a caller handles both lookups in the same manner. For a shared word the result is the ordinary type, so "if" gives If. I do not introduce a separate token type for it, because that would mean changing TokenType, and the caller already knows that a '#' came first.

Two worked inputs show the difference. With "ifdef", the present GetKeyword finds PreprocessorIfdef, the range test excludes it, and the result is Identifier; a nonsense word such as "banana" is not found and gives Identifier too, so the two cannot be told apart. Under the new lines GetKeyword still gives Identifier for both, while GetDirective gives PreprocessorIfdef for the first and Identifier for the second. With "proc", GetKeyword gives Proc before and after, and GetDirective gives Identifier, since its type is outside the range and the word is not in the shared set.

The range test would now be needed in two places, so it moves into IsDirectiveType with the same two inclusive bounds. The warning about declaration order in TokenType moves with it, because that is where someone changing the range will look. GetKeyword negates the helper and is otherwise the same expression, so it accepts and refuses exactly the words it does now. A second helper, IsDirective, adds the shared set on top, and GetDirective and the new listing both go through it, so the lookup and the list cannot disagree about what counts.

I considered splitting the table into one dictionary for keywords and one for directives. That would remove the dependence on declaration order, which is attractive, but GetAllKeywords would then have to join two collections instead of handing out the one key collection it documents. It would also need the shared words in both tables, each with a type to keep in step. The single table with a predicate over it is the smaller step and leaves the existing list alone.

Existing callers keep what they have. The lexer passes each lexeme to GetKeyword, and the keyword reference topics sort the result of GetAllKeywords without regard to case; neither signature nor result changes. GetAllKeywords keeps returning every key, directive words included, because the reference output depends on that. The new GetAllDirectives walks the same dictionary, so it offers no more of an ordering guarantee than GetAllKeywords does, and its comment says so.

There are a few edges to be clear about. GetDirective looks in the same dictionary as GetKeyword, so a word's case is treated identically in both. The '#' itself is not stripped: passing "#ifdef" finds no key and gives Identifier, and the comment tells the caller to leave it off. A word in _sharedDirectives that is not also a key of the table would be ignored by both new members, since each starts from the table, so the comment on the set states that requirement.

Some comments need mending along the way. The header and the GetKeyword comments speak of directive words as if all of them become Identifier, which stops being accurate once "if" counts as a directive too, so they now speak of words that are only directives. The eight in the GetAllKeywords comment needs the same precision, because GetAllDirectives yields eleven: those eight plus the three shared ones. I also put a short note above "define" in the table, since a directive added with a type outside the range would quietly become a bare keyword.

A test should pin GetDirective for "define" and "pragma", the two ends of the range, as well as for "if", "else" and "include", and should check that "proc" and an unknown word give Identifier. It should check that GetKeyword still gives Identifier for "define" and "pragma" and If for "if". For the listing, comparing GetAllDirectives as a set against the eleven expected words catches a missing shared entry, and checking that every listed word gets something other than Identifier from GetDirective ties the two together. Whether the preprocessor keeps its own list of directive names still has to be checked; if it does, it could probably move to GetDirective later, but nothing here requires that.

@@ -1,7 +1,8 @@
 /*
  * Maps reserved words to lexer token types and exposes the full word list. GetKeyword classifies a
- * scanned word and returns Identifier for unknown words and for directive words. GetAllKeywords
- * hands every key, directive words included, to callers such as the keyword reference generator.
+ * scanned word and returns Identifier for unknown words and for directive-only words. GetDirective
+ * classifies the word after '#', and GetAllDirectives lists those it accepts. GetAllKeywords hands
+ * every key, directive words included, to callers such as the keyword reference generator.
  */
 namespace codelanguage;
 
@@ -73,6 +74,8 @@
         { "catch", TokenType.Catch },
         { "throw", TokenType.Throw },
         { "override", TokenType.Override },
+        // Directive-only words. Each type must lie in the range that IsDirectiveType tests, or
+        // GetKeyword would report the bare word as a keyword.
         { "define", TokenType.PreprocessorDefine },
         { "undef", TokenType.PreprocessorUndef },
         { "ifdef", TokenType.PreprocessorIfdef },
@@ -84,20 +87,51 @@
     };
 
     /// <summary>
-    /// The range test relies on TokenType declaration order. PreprocessorDefine through
-    /// PreprocessorPragma must stay contiguous and contain only directive kinds, because any member
-    /// declared between them would also become Identifier. For example, "ifdef" is found but falls
-    /// in the range, so it returns Identifier, while "proc" returns Proc.
+    /// Words that are language keywords on their own and directives after '#'. _keywords maps each
+    /// to one type, so GetDirective and GetKeyword return the same type for them. Every word here
+    /// must also be a key of _keywords, because the directive lookup and list start from that table.
+    /// </summary>
+    private static readonly HashSet<string> _sharedDirectives = new() { "if", "else", "include" };
+
+    /// <summary>
+    /// Classifies a bare word. For example, "ifdef" is found but is only a directive, so it returns
+    /// Identifier, while "proc" returns Proc. "if" is a directive too, but bare it returns If.
     /// </summary>
     public static TokenType GetKeyword(string text)
     {
-        // Directive words are keywords only after '#', which the preprocessor consumes; bare they are names.
-        return _keywords.TryGetValue(text, out TokenType type) && type is not (>= TokenType.PreprocessorDefine and <= TokenType.PreprocessorPragma) ? type : TokenType.Identifier;
+        // Directive-only words count only after '#', which the preprocessor consumes; bare they are names.
+        return _keywords.TryGetValue(text, out TokenType type) && !IsDirectiveType(type) ? type : TokenType.Identifier;
+    }
+
+    /// <summary>
+    /// Classifies the word that follows '#'; the caller passes it without the '#'. For example,
+    /// "ifdef" returns PreprocessorIfdef and "if" returns If, while "proc" and unknown words return
+    /// Identifier because they are not directives. Matching is case-sensitive, as in GetKeyword.
+    /// </summary>
+    public static TokenType GetDirective(string text)
+    {
+        return _keywords.TryGetValue(text, out TokenType type) && IsDirective(text, type) ? type : TokenType.Identifier;
+    }
+
+    private static bool IsDirective(string word, TokenType type)
+    {
+        return IsDirectiveType(type) || _sharedDirectives.Contains(word);
+    }
+
+    /// <summary>
+    /// The range test relies on TokenType declaration order. PreprocessorDefine through
+    /// PreprocessorPragma must stay contiguous and contain only directive kinds, because any member
+    /// declared between them would also be taken for a directive and hidden by GetKeyword.
+    /// </summary>
+    private static bool IsDirectiveType(TokenType type)
+    {
+        return type is >= TokenType.PreprocessorDefine and <= TokenType.PreprocessorPragma;
     }
     
     /// <summary>
     /// This returns the dictionary's own key collection, not a copy. It includes the eight
-    /// directive words, which GetKeyword never reports as keywords. Dictionary does not guarantee
+    /// directive-only words, which GetKeyword never reports as keywords; GetAllDirectives lists
+    /// them together with the shared ones. Dictionary does not guarantee
     /// an enumeration order, so callers that need a stable order sort the keys, as the reference
     /// generator does.
     /// </summary>
@@ -105,4 +139,19 @@
     {
         return _keywords.Keys;
     }
+
+    /// <summary>
+    /// Lists every word GetDirective accepts, without the '#': the directive-only words and the
+    /// shared ones such as "if". As with GetAllKeywords, the order is not guaranteed.
+    /// </summary>
+    public static IEnumerable<string> GetAllDirectives()
+    {
+        foreach (KeyValuePair<string, TokenType> entry in _keywords)
+        {
+            if (IsDirective(entry.Key, entry.Value))
+            {
+                yield return entry.Key;
+            }
+        }
+    }
 }
